A single file query can only ask for one kind of media. Preparing the same query options for photos and then for music leaves the extensions of both, but only the music search filter, so the photos never come back. A view that mixes photos with videos, or any other pair, has to run separate queries and merge the results itself.

We want one query to cover any combination of photos, music and videos, each kind keeping its current conditions. Asking for no kind at all should fail clearly. Queries for a single kind must behave as they do now.

The two things a filter method does to the options do not combine in the same way. FilterPhoto assigns UserSearchFilter and then adds its extensions to FileTypeFilter, and FilterMusic does the same. The assignment replaces whatever was there, while the extensions pile up. Calling one after the other therefore looks as though it should widen the query, but it only widens half of it.

A concrete case shows it. After FilterPhoto the search filter is "System.Kind:picture AND System.Size:>0". After FilterMusic on the same options, with mp3 allowed, it is "System.Kind:music AND System.Media.Duration:>0 AND System.Size:>0 OR System.FileExtension:.pcm". The photo extensions are still in FileTypeFilter, but no picture satisfies the search filter any more. Nothing fails; the photos are simply absent. FilterVideo probably follows the same pattern, so photos plus videos, the pair a gallery most likely wants, should go wrong in the same way.

One option is to make the existing ref methods append to UserSearchFilter when it already holds something. I reject that because it changes what today's callers get. The photo, music and video managers each pass options through one of these methods, and options that arrive with a filter already set have it overwritten today. Turning that into a silent OR could widen a query that is meant to be narrow. It is safer for a caller to state explicitly that it wants several kinds.

So I add a FilterMedia method that takes the options and a set of kinds. The set is a flags enum, MediaKinds, with Photo, Music and Video, nested in the class so that its name cannot collide with anything else in the namespace. Flags suit this better than one method per pair: three kinds already give four combinations of two or more, and a caller can build the value from user settings with a plain |.

FilterMedia needs the filter text of each kind on its own, without touching any options. Video has that already in StrfilterForVideo. Photo has its text only as a literal inside FilterPhoto, and music puts its final text together inside FilterMusic. I move these into StrfilterForPhoto and StrfilterForMusic, and the ref methods assign what those return. The wording of each filter then lives in one place, and the combined query cannot drift from the single ones. Strfilter stays as it is: it gives the base music filter without the .pcm clause, and other code may depend on exactly that.

With the text coming from methods, the static aqsfilterName field has no role left. It is only a stopover between building the string and assigning it, and because it is shared, a photo query and a music query prepared on two threads at once could pick up each other's text. Keeping it would mean either routing the combined filter through the same shared slot or leaving a field that nobody reads. I drop it along with its comment. It has no access modifier, so it is private and no other class can refer to it.

Grouping is what needs most care in the combined string. The music filter already contains an OR, and joining it to others without parentheses would make the result depend on how the index ranks AND against OR. I wrap every kind in its own parentheses and join them with OR. Photo and Music together give "(System.Kind:picture AND System.Size:>0) OR (System.Kind:music AND System.Media.Duration:>0 AND System.Size:>0 OR System.FileExtension:.pcm)". Inside its parentheses the music part reads exactly as it does for a music query, including the exclusion of mp3 when the configuration disables it, since that comes from Strfilter.

For the extensions I reuse the parameterless overloads, which return each kind's list as a new list, and gather them before touching the options. Two kinds may well share an extension, since some containers hold either audio or video, so FilterMedia only adds an extension that FileTypeFilter does not hold yet. Entries already present are kept, as with the other methods. The existing ref methods keep their plain Add, so nothing shifts for them.

An empty set of kinds is the dangerous input. With no clauses the join would produce "()", and with no extensions nothing would limit the file types. I throw an ArgumentException in that case, before either property is assigned, so the options are left unchanged. A value made up only of unknown bits, such as 8, ends the same way. One looseness remains: the extension list applies to the query as a whole, so a picture whose extension is only on the video list would also pass. The kind condition still has to hold, and I accept that.

Tests should pin the single-kind strings first: FilterPhoto and FilterMusic must still set exactly the texts quoted above. Then Photo | Music should give the parenthesised string, and Photo alone should give "(System.Kind:picture AND System.Size:>0)", which differs from FilterPhoto only in its parentheses. An extension shared by two kinds should appear once, and a value of 0 should throw with the options untouched.

What I can't settle from the code is how the index itself treats the grouped filter, so it is worth running a photo and video query against a real library with both kinds in one folder. No existing caller has to move for this; a mixed view can adopt FilterMedia when it is ready.

@@ -2,8 +2,9 @@
  * Builds the search and file-type filters used to query photos, music and videos from the system
  * file index. Each ref method sets an AQS UserSearchFilter on the given QueryOptions and adds the
  * supported extensions for that kind. The parameterless overloads return those extensions as a new
- * list.
+ * list. FilterMedia sets up one query for several kinds at once.
  */
+using System;
 using System.Collections.Generic;
 using Windows.Storage.Search;
 
@@ -12,19 +13,28 @@
     public class MediaFileFilter
     {
         /// <summary>
-        /// Shared by all callers. FilterPhoto and FilterMusic overwrite it; FilterVideo leaves it
-        /// alone.
+        /// The kinds of media one query can ask for. Combine them with |.
         /// </summary>
-        static string aqsfilterName;
+        [Flags]
+        public enum MediaKinds
+        {
+            Photo = 1,
+            Music = 2,
+            Video = 4
+        }
 
         public static void FilterPhoto(ref QueryOptions queryOptions)
         {
-            aqsfilterName = "System.Kind:picture AND System.Size:>0";
-            queryOptions.UserSearchFilter = aqsfilterName;
+            queryOptions.UserSearchFilter = StrfilterForPhoto();
             foreach (string supportExt in Constant.SupportPhotoExtList)
             {
                 queryOptions.FileTypeFilter.Add(supportExt);
             }
+        }
+
+        public static string StrfilterForPhoto()
+        {
+            return "System.Kind:picture AND System.Size:>0";
         }
 
         public static List<string> FilterPhoto()
@@ -39,11 +49,7 @@
 
         public static void FilterMusic(ref QueryOptions queryOptions)
         {
-            // The .pcm clause is appended to the base music filter. With mp3 allowed, the result
-            // is "System.Kind:music AND System.Media.Duration:>0 AND System.Size:>0 OR
-            // System.FileExtension:.pcm".
-            aqsfilterName = string.Format("{0} OR System.FileExtension:.pcm", Strfilter());
-            queryOptions.UserSearchFilter = aqsfilterName;
+            queryOptions.UserSearchFilter = StrfilterForMusic();
             foreach (string supportExt in Constant.SupportMusicExtList)
             {
                 // Extensions are added, not replaced, so options that already hold entries keep
@@ -60,6 +66,14 @@
                 list.Add(supportExt);
             }
             return list;
+        }
+
+        public static string StrfilterForMusic()
+        {
+            // The .pcm clause is appended to the base music filter. With mp3 allowed, the result
+            // is "System.Kind:music AND System.Media.Duration:>0 AND System.Size:>0 OR
+            // System.FileExtension:.pcm".
+            return string.Format("{0} OR System.FileExtension:.pcm", Strfilter());
         }
 
         public static string Strfilter()
@@ -96,5 +110,43 @@
         {
             return "System.Kind:video AND System.Size:>0 AND System.Media.Duration:>0";
         }
+
+        /// <summary>
+        /// Sets up one query that returns files of every given kind. Throws ArgumentException when
+        /// no kind is given, because the query would then not be limited to media files.
+        /// </summary>
+        public static void FilterMedia(ref QueryOptions queryOptions, MediaKinds kinds)
+        {
+            List<string> filters = new List<string>();
+            List<string> extensions = new List<string>();
+            if ((kinds & MediaKinds.Photo) != 0)
+            {
+                filters.Add(StrfilterForPhoto());
+                extensions.AddRange(FilterPhoto());
+            }
+            if ((kinds & MediaKinds.Music) != 0)
+            {
+                filters.Add(StrfilterForMusic());
+                extensions.AddRange(FilterMusic());
+            }
+            if ((kinds & MediaKinds.Video) != 0)
+            {
+                filters.Add(StrfilterForVideo());
+                extensions.AddRange(FilterVideo());
+            }
+            if (filters.Count == 0)
+            {
+                throw new ArgumentException("At least one media kind must be given.", "kinds");
+            }
+            // The music filter contains an OR of its own, so each kind gets its own parentheses.
+            queryOptions.UserSearchFilter = "(" + string.Join(") OR (", filters) + ")";
+            foreach (string supportExt in extensions)
+            {
+                if (!queryOptions.FileTypeFilter.Contains(supportExt))
+                {
+                    queryOptions.FileTypeFilter.Add(supportExt);
+                }
+            }
+        }
     }
 }
